Poison on an enemy has no time limit. It goes away only when the player deals melee or spell damage, a cure event arrives, or a FastRegen enemy heals to full, so an enemy the player leaves alone stays poisoned indefinitely. We want weaker poisons that wear off by themselves after a chosen number of reveals, counting only reveals that allow enemy regeneration. Poisoning an already poisoned enemy should leave it with the longer of the two durations, and a poison without a limit outlasts any limited one. Poison created the way it is today must keep lasting without limit.

The poison handler takes over from the enemy's regen handler and holds that place until something ends it. The header comment gives the list: melee or spell damage from the player, a cure event, or healing to full through FastRegen. None of these is the passing of time. An enemy without FastRegenEffect never enters the healing branch in the RevealEvent method, so if the player walks away from it, reveals alone can never free it. That makes every poison equally strong, and a designer has no way to ask for a short one.

The reveal is the natural clock. The handler already receives RevealEvent, and its summary describes healing as happening once per reveal. The healing condition also requires _event.regenEnemy, so some reveals evidently do not count for regeneration. Poison exists to hold regeneration back, so its duration should be measured in the same reveals. If every reveal counted, a limited poison could run out during reveals on which the enemy would not have regenerated anyway, and it would have cost the enemy nothing.

I considered a timer based on seconds, since the file uses UnityEngine, but nothing in the reveal method depends on real time, and a player who stops to think would see the poison vanish. A separate handler class for short poison is also unattractive. The check for an existing poison compares GetType() with typeof(EnemyPoisonHandler) exactly, so a subclass would not be recognised there, and EnemyBase makes the same exact comparison. Keeping the limit inside this class leaves both checks correct.

The limit comes in as a third, optional constructor argument. EnemyDamageHandler constructs the handler with the enemy and its current RegenHandler, and that call still compiles and still gets a poison with no limit. I use -1 as the marker for no limit and turn any argument below 1 into it. Zero is then free to mean that the limit has been used up, and a spent handler cannot be mistaken for a permanent one. A poison lasting zero reveals makes no sense, so reading such an argument as no limit is the conservative choice.

Repeat poisoning needs a decision. Today, when the saved handler is already a poison handler, the new instance unregisters itself and returns, which loses nothing because all poisons are alike. Once durations differ, it would lose something: an enemy with one reveal of poison left, hit by a poison of five, would still be free after one reveal. Before it steps aside, the new instance therefore hands its own limit to the existing handler. The cast is safe because the type has just been compared.

The rule for combining them is to take the longer. Adding the limits together would let a stream of weak poisons build up a very long one, and always overwriting would let a weak poison shorten a strong one. With the longer rule, three reveals left and a new limit of five gives five, while five left and a new limit of three stays at five. An unlimited poison on either side gives an unlimited result. Two poisons made with today's two arguments are both unlimited, so that case leaves the first one exactly as it was.

In the reveal method, healing comes first and the countdown follows. The final poisoned reveal is therefore still governed by the poison rule, and a FastRegen enemy gets its healing on that reveal as on the earlier ones. One trap sits here: if the enemy reaches full health on the same reveal that would use up the limit, both paths would call RemovePoisonHandler. According to the header comment that method puts the saved handler back, so a second call could register it twice. Returning straight after the first removal rules that out.

Take an enemy without FastRegenEffect and a wanted duration of two reveals. Under the present code there is nowhere to state the two, and after two, ten or a hundred reveals the poison is still there. With a limit of 2, the first reveal with regenEnemy set brings the count to 1, a reveal without the flag leaves it at 1, and the next one with the flag brings it to 0 and removes the poison.

Now take a level 4 FastRegen enemy, not burning, at 5 of 20 health. Assuming AddHealth simply adds its argument, reveals bring it to 9, 13 and 17, and the fourth reaches the maximum and ends the poison. With a limit of 2 it heals to 9 and 13, and the poison ends after the second reveal. With a limit of 4 the fourth reveal ends it through full health, and the early return keeps the countdown from removing it again.

One matter still has to be checked outside this class. When the limit runs out, the saved handler goes back while a RevealEvent is being processed. If EventManager delivers the current event to handlers added during dispatch, the restored handler might regenerate on that same reveal. Removal from inside this method already happens today on reaching full health, so the pattern is not new, but there the enemy has nothing left to regain. It is probably harmless, at worst giving the enemy its normal regeneration one reveal early.

I also want a read-only RevealsLeft, so that other code, probably an enemy tooltip, can tell the player how long a poison will last, and so that the countdown can be observed from a test. It has no setter, because the count should change only through a reveal or through a renewed poisoning. The comments need attention as well: the header gains the new way for poison to end, and the remark that the existing poison stays as it is stops being true as soon as a longer one can extend it.

Tests should pin down that a handler built with two arguments survives many reveals, that a limit of 2 ends on the second counted reveal and ignores those without regenEnemy, and that a limit of 0 behaves as no limit. They should cover the combinations on repeat poisoning: shorter, longer, and unlimited on each side. The most valuable case is full health on the last counted reveal, with a check that the saved handler is registered exactly once afterwards.

@@ -3,7 +3,8 @@
  * handler, becomes the enemy's RegenHandler, queues the poison animation and adds
  * PoisonEnemyEffect. Any player melee or spell damage, a cure event, or healing to full through
  * FastRegen ends the poison, and RemovePoisonHandler then puts the saved handler back. While
- * poisoned, an enemy regenerates only if it has FastRegenEffect.
+ * poisoned, an enemy regenerates only if it has FastRegenEffect. A poison can also be given a
+ * limit in reveals, after which it wears off by itself. Without one it has no time limit.
  */
 using UnityEngine;
 
@@ -11,14 +12,28 @@
 /// It manages a poisoned enemy and removes itself when appropriate
 public class EnemyPoisonHandler : EnemyRegenHandler
 {
+    /// <summary>
+    /// Value of RevealsLeft for a poison that never wears off by itself.
+    /// </summary>
+    public const int Unlimited = -1;
+
     protected GameEventHandler oldRegenHandler;
+
+    /// <summary>
+    /// Regenerating reveals until the poison wears off, or Unlimited. 0 once it has worn off.
+    /// </summary>
+    int revealsLeft;
 
     /// <summary>
     /// This class keeps its own enemy reference, because the base class field is private.
     /// </summary>
     EnemyBase enemy;
 
-	public EnemyPoisonHandler (EnemyBase _enemy, GameEventHandler _oldRegenHandler) : base (_enemy)
+    /// <summary>
+    /// _revealLimit is the number of regenerating reveals the poison lasts. Any value below 1
+    /// means that it has no limit.
+    /// </summary>
+	public EnemyPoisonHandler (EnemyBase _enemy, GameEventHandler _oldRegenHandler, int _revealLimit = Unlimited) : base (_enemy)
     {
         typeList.Add(typeof(PlayerDealMeleeDamageEvent));
         typeList.Add(typeof(PlayerDealSpellDamageEvent));
@@ -26,6 +41,14 @@
         typeList.Add(typeof(EnemyDeathEvent));
         oldRegenHandler = _oldRegenHandler;
         enemy = _enemy;
+        revealsLeft = _revealLimit < 1 ? Unlimited : _revealLimit;
+    }
+    public int RevealsLeft
+    {
+        get
+        {
+            return revealsLeft;
+        }
     }
     public GameEventHandler OldRegenHandler
     {
@@ -41,8 +64,10 @@
     public override void PreAdditionHook()
     {
         // If the saved handler is already a poison handler, the enemy is poisoned. This instance
-        // then unregisters itself and stops, so the existing poison stays as it is.
+        // then passes its limit on, unregisters itself and stops, so the existing poison stays
+        // in place and only its duration can grow.
         if (oldRegenHandler != null && oldRegenHandler.GetType () == typeof(EnemyPoisonHandler)) {
+			((EnemyPoisonHandler)oldRegenHandler).ExtendPoison (revealsLeft);
 			EventManager.RemoveHandler (this);
 			return;
 		}
@@ -54,6 +79,25 @@
 		EventManager.AddEvent (new AnimPoisonEvent (new GridPos (enemy.GridPosX, enemy.GridPosY), 0));
 		enemy.Effects.AddEffect (typeof(PoisonEnemyEffect));
         base.PreAdditionHook();
+    }
+    /// <summary>
+    /// Called when an enemy that is already poisoned is poisoned again. The longer of the two
+    /// durations counts, they are not added up, and a poison without a limit outlasts any other.
+    /// </summary>
+    public void ExtendPoison(int _revealLimit)
+    {
+        if (revealsLeft == Unlimited)
+        {
+            return;
+        }
+        if (_revealLimit < 1)
+        {
+            revealsLeft = Unlimited;
+        }
+        else if (_revealLimit > revealsLeft)
+        {
+            revealsLeft = _revealLimit;
+        }
     }
     //removes handler when any of the following occur
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
@@ -70,7 +114,8 @@
     }
     /// <summary>
     /// Replaces the base regen rule. Only a FastRegen enemy heals, once per reveal, by Level minus
-    /// 1 while Burning (level 4 burning heals 3). Reaching max health ends the poison.
+    /// 1 while Burning (level 4 burning heals 3). Reaching max health ends the poison. A limited
+    /// poison then counts the reveal, if it allows regeneration, and ends when none are left.
     /// </summary>
     public override void ProcessGameEvent(RevealEvent _event)
     {
@@ -83,6 +128,16 @@
         {
             enemy.AddHealth(enemy.Level - regenSlow);
             if (enemy.Health >= enemy.HealthMax)
+            {
+                // Already removed, so the countdown below must not remove it a second time.
+                RemovePoisonHandler();
+                return;
+            }
+        }
+        if (_event.regenEnemy && revealsLeft > 0)
+        {
+            revealsLeft--;
+            if (revealsLeft == 0)
             {
                 RemovePoisonHandler();
             }
